The list view model spells out several operations twice where only one flag differs. Each sort criterion carries its own ascending and descending variant, so the direction check appears four times, and selecting all and unselecting all are the same loop with opposite values. Anyone adding a criterion or adjusting either operation has to keep the twins in step by hand, and a slip would show up only in one direction. We want each of these rules stated once. Sort results, order among equal entries, the fallback to name, command names and selection behaviour must all stay as they are.

The sort switch does two jobs at once. It picks a key from SelectedSortCriteria, and in every arm it also asks IsSortAscending whether to use OrderBy or OrderByDescending. The direction has nothing to do with the criterion, yet the question is repeated for Distance, Elevation, Points and the name fallback, and each key selector is written twice. Nothing is wrong with the results today. The weakness is that a fifth criterion means copying the whole pattern, and a mismatch between the two halves of an arm, say DistanceKm one way and ElevationGainM the other, compiles without complaint.

SelectAll and UnselectAll have the same shape of problem on a smaller scale. Both walk Items and assign IsSelected; the only difference is true or false. I treat the two cases together because the cause is the same: a value that could be passed or read in one place has been expanded into two copies of the code around it.

For sorting I want the switch to say only which key belongs to which criterion, and one generic method, SortiertNach, to read the direction and return the ordered list. It has to be generic in the key type, because the keys are not all alike: the name is text while the others are measures or counts. Making everything return object would box the numeric values for no gain. The compiler infers the key type from each lambda, so the arms stay short, and every arm still yields a List<T>.

A tempting shortcut is to sort ascending once and reverse the result for the other direction. That would change behaviour for ties. OrderBy and OrderByDescending are both stable, so equal keys keep their current relative order either way. Take A with 5 km, B with 12 km and C with 5 km, in that order. Sorting descending by distance gives B, A, C under the present lines. Reversing the ascending result A, C, B would give B, C, A. Keeping both LINQ calls inside the helper gives B, A, C again, and ascending still gives A, C, B.

The helper must also return a finished list and not a lazy sequence. Sort calls Items.Clear() before it adds the sorted entries back, so a deferred query over Items would be evaluated against an empty collection and every entry would be lost. Returning List<T> through the same collection expressions as now keeps the snapshot in place, and saving and restoring SelectedItem around the refill is untouched.

The default arm stays the catch-all for anything that is not Distance, Elevation or Points. The main window view model creates its track and route lists with Name, Distance, Elevation and Points, so Name keeps arriving through that arm. With entries named Zug and Alp, ascending gives Alp, Zug and descending gives Zug, Alp, before and after, and an unknown criterion behaves just like Name.

For the selection commands I keep SelectAll and UnselectAll as separate methods with their own RelayCommand attributes and CanExecute conditions, since those conditions really do differ and the generated command names depend on the method names. Only the loop moves, into SetzeAuswahl, which takes the target value. With three entries flagged true, false, false, SelectAll leaves all three true as it does now, and UnselectAll leaves all three false. Folding both into one command with a parameter would be shorter still, but it would probably break bindings that use the existing commands, so I leave that alone.

A test should pin the tie case above in both directions, since that is where a later simplification could go wrong unnoticed. It should also check each criterion ascending and descending, confirm that an unknown criterion sorts by name, and confirm that no entry is lost and the selected entry is still selected after a sort. For the selection commands, a mixed starting state that ends up uniformly true or uniformly false is enough.

@@ -150,18 +150,10 @@
         // Any unknown criterion, including "Name", falls back to sorting by name.
         List<T> sorted = SelectedSortCriteria switch
         {
-            "Distance" => IsSortAscending
-                ? [.. Items.OrderBy(i => i.DistanceKm)]
-                : [.. Items.OrderByDescending(i => i.DistanceKm)],
-            "Elevation" => IsSortAscending
-                ? [.. Items.OrderBy(i => i.ElevationGainM)]
-                : [.. Items.OrderByDescending(i => i.ElevationGainM)],
-            "Points" => IsSortAscending
-                ? [.. Items.OrderBy(i => i.PointCount)]
-                : [.. Items.OrderByDescending(i => i.PointCount)],
-            _ => IsSortAscending
-                ? [.. Items.OrderBy(i => i.Name)]
-                : [.. Items.OrderByDescending(i => i.Name)],
+            "Distance" => SortiertNach(i => i.DistanceKm),
+            "Elevation" => SortiertNach(i => i.ElevationGainM),
+            "Points" => SortiertNach(i => i.PointCount),
+            _ => SortiertNach(i => i.Name),
         };
 
         // Clear() and the re-adds can change SelectedItem through the bound list, so it is kept
@@ -174,6 +166,16 @@
     }
 
     /// <summary>
+    /// Liefert die Einträge nach dem Schlüssel geordnet, in der aktuellen Sortierrichtung.
+    /// </summary>
+    /// <param name="schluessel">Wert, nach dem geordnet wird</param>
+    private List<T> SortiertNach<TKey>(Func<T, TKey> schluessel)
+        // Both calls are stable, so entries with equal keys keep their order in either direction.
+        => IsSortAscending
+            ? [.. Items.OrderBy(schluessel)]
+            : [.. Items.OrderByDescending(schluessel)];
+
+    /// <summary>
     /// Wenn sich ausgewähltes Element ändert, Auslöser aktualisieren.
     /// </summary>
     partial void OnSelectedItemChanged(T? value)
@@ -238,20 +240,22 @@
     /// Alle Elemente auswählen.
     /// </summary>
     [RelayCommand(CanExecute = nameof(KannAlleWaehlen))]
-    private void SelectAll()
+    private void SelectAll() => SetzeAuswahl(true);
+
+    /// <summary>
+    /// Alle Elemente abwählen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannAlleAbwaehlen))]
+    private void UnselectAll() => SetzeAuswahl(false);
+
+    /// <summary>
+    /// Setzt den Auswahl-Status aller Einträge auf denselben Wert.
+    /// </summary>
+    /// <param name="ausgewaehlt">Der neue Auswahl-Status</param>
+    private void SetzeAuswahl(bool ausgewaehlt)
     {
         foreach (T item in Items)
-            item.IsSelected = true;
-    }
-
-    /// <summary>
-    /// Alle Elemente abwählen.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(KannAlleAbwaehlen))]
-    private void UnselectAll()
-    {
-        foreach (T item in Items)
-            item.IsSelected = false;
+            item.IsSelected = ausgewaehlt;
     }
 
     /// <summary>
